When a user clears an answer, or replaces a valid answer with one that fails validation, the stored valid answer is deleted but the parent survey response keeps its synced state. The same happens when an answer is deleted by response, item and subject. A response that has already been synced can then lose an answer locally with nothing marking it for another sync, so the web side may keep showing it. Any of these operations that removes a validated, active answer should leave the parent response marked as not synced up. Return values, and saves that already mark the response, should stay as they are.

UpdateResponses first deletes the stored answers for the item, then inserts whatever it is given. The only code that sets IsSyncedUpToWeb to false sits inside the branch for a non-null list, behind a further check on passedValidation. So the flag follows the incoming answers and ignores the outgoing ones. The comment above the null check says as much: a null list only deletes, and the sync flag is left unchanged.

That is wrong whenever the deleted rows include a validated, active answer. The header describes a read of the validated, active answers of one response, and SurveyResponseData fills the response's answer collection from it. That collection is probably what goes up to the web. Taking a row out of it changes the response just as much as adding one does, yet today only the adding side is recorded.

Take response 12 with its flag true and one validated, active answer stored for item 61. Calling UpdateResponses with a null list, passedValidation false and no subject deletes that row, skips the whole block and returns 0, and the flag is still true. With the new lines, the condition "SurveyResponseId=12 AND SurveyItemId=61" finds the answer before the delete, so the result is still 0 but the flag ends up false.

The failed-validation case has the same cause. Suppose the list holds one answer marked as not validated, passedValidation is false and the subject is 7, where a validated answer for subject 7 was stored. At present the old row goes, the new one is inserted, the count is 1 (assuming Insert reports one row), and the parent stays synced. Afterwards the count is the same and the parent is flagged, because the condition with " AND SurveyItemSubjectId = 7" matched a validated row. If only an unvalidated answer had been stored, nothing would match and the flag would rightly stay put.

Delete by response, item and subject has the gap in its plainest form: it is a single DELETE that returns its row count and never touches the parent. The question group activity on Android calls it directly, so that removal does not go through UpdateResponses. It needs the same check, made before the statement runs, with the row count kept in a local so the caller still receives it.

The two methods read a missing subject differently, and I have to respect that. UpdateResponses without a subject covers the answers of every subject for the item, while Delete uses IS, so a null subject matches only rows that have none. A shared helper taking a nullable subject would have to pick one meaning and would be wrong for the other. I therefore have each method build its own condition and hand that to the helper, which adds only the validated, active and not-deleted filters. In UpdateResponses the same condition text also drives the delete, so the two cannot drift apart. In Delete I keep the parameterised statement and mirror its IS comparison.

The simplest alternative is to flag the parent on every call. I reject it because clearing an item that holds nothing, or replacing one invalid answer with another, would then mark a response whose validated answers are unchanged, and probably cause a pointless sync. Testing the row count from the delete is no better, since it counts unvalidated rows as well. The extra read is one query narrowed to a response and an item, which I consider a fair price for the precise answer.

I keep today's rule next to the new one: a non-null list with passedValidation true still flags the parent even if the same answers are saved again. Comparing old and new answers to avoid that would be a different behaviour, and nobody needs it to close this gap. The flagging still happens after the inserts, as now, so the parent is loaded and updated at the same point in the sequence. It also still does nothing when GetSurveyResponse returns null.

The internal Delete that takes a whole SurveyItemResponse stays without flagging. SurveyResponseData calls it, probably while it is removing or rebuilding the response itself, and updating the parent from underneath that work could interfere. I put a comment there saying that the flag is left to the caller. The header comment and the one about null lists also need new wording, because both would otherwise describe the old rule.

Tests should start from a response with IsSyncedUpToWeb true and a validated, active answer, then check that the flag turns false after a null save, after a failing save and after Delete. Counterparts with only an unvalidated answer stored should keep it true. One more case matters for the subject rule: if the only validated answer belongs to subject 7, Delete with a null subject removes nothing and leaves the flag alone, while a null save without a subject removes it and flags the parent.

@@ -1,8 +1,9 @@
 /*
  * Stores the answers of a survey response for each survey item and optional subject.
  * UpdateResponses deletes the stored answers for the item and inserts the given ones under the
- * response id. When the answers passed validation, it also flags the parent SurveyResponse as not
- * synced up. One read method returns all answers for a survey and visit; the other returns the
+ * response id. The parent SurveyResponse is flagged as not synced up when the given answers passed
+ * validation, and also when UpdateResponses or Delete by item removes validated, active answers.
+ * One read method returns all answers for a survey and visit; the other returns the
  * validated, active answers of one response.
  */
 using System;
@@ -21,7 +22,17 @@
 
         public static int Delete(int surveyResponseId, int surveyItemId, int? subjectId)
         {
-            return Database.Execute("DELETE FROM SurveyItemResponse WHERE SurveyResponseId=? AND SurveyItemId=? AND SurveyItemSubjectId IS ? ", surveyResponseId, surveyItemId,subjectId);
+            // Here a missing subject id selects only the answers that have no subject.
+            var condition = String.Format("SurveyResponseId={0} AND SurveyItemId={1} AND SurveyItemSubjectId IS {2}", surveyResponseId, surveyItemId, subjectId.HasValue ? subjectId.ToString() : "NULL");
+            var removesValidated = HasValidatedResponses(condition);
+            var count = Database.Execute("DELETE FROM SurveyItemResponse WHERE SurveyResponseId=? AND SurveyItemId=? AND SurveyItemSubjectId IS ? ", surveyResponseId, surveyItemId,subjectId);
+
+            if (removesValidated)
+            {
+                FlagAsNotSyncedUp(surveyResponseId);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -31,18 +42,20 @@
         {
             // Without a subject id the delete covers the answers of every subject for this item.
             // With one, it is limited to that subject.
-            var command = new StringBuilder(String.Format("DELETE FROM SurveyItemResponse WHERE SurveyResponseId={0} AND SurveyItemId={1}", surveyResponseId, surveyItemId));
+            var condition = new StringBuilder(String.Format("SurveyResponseId={0} AND SurveyItemId={1}", surveyResponseId, surveyItemId));
 
             if (subjectId.HasValue)
             {
-                command.Append(String.Format(" AND SurveyItemSubjectId = {0}", subjectId));
+                condition.Append(String.Format(" AND SurveyItemSubjectId = {0}", subjectId));
             }
 
-            Database.Execute(command.ToString());
+            // Has to be read before the delete, which takes away the answers it looks for.
+            var removesValidated = HasValidatedResponses(condition.ToString());
+            Database.Execute("DELETE FROM SurveyItemResponse WHERE " + condition);
 
             int count = 0;
-            // A null list only deletes. The count then stays 0 and the sync flag is left
-            // unchanged.
+            // A null list only deletes. The count then stays 0 and the sync flag depends only on
+            // the deleted answers.
             if (responses != null)
             {
                 foreach (var surveyItemResponse in responses)
@@ -52,18 +65,12 @@
                     surveyItemResponse.SurveyResponseId = surveyResponseId;
                 }
                 count += responses.Sum(surveyItemResponse => Insert(surveyItemResponse));
+            }
 
-                if (passedValidation)
-                {
-                    var surveyResponse = SurveyResponseData.GetSurveyResponse(surveyResponseId);
-                    if (surveyResponse != null)
-                    {
-                        // Clearing IsSyncedUpToWeb on the parent records that its answers changed
-                        // since it was last synced.
-                        surveyResponse.IsSyncedUpToWeb = false;
-                        SurveyResponseData.Update(surveyResponse);
-                    }
-                }
+            // Losing a validated answer changes the response as much as gaining one does.
+            if (removesValidated || (responses != null && passedValidation))
+            {
+                FlagAsNotSyncedUp(surveyResponseId);
             }
 
             return count;
@@ -85,7 +92,26 @@
 
         internal static int Delete(SurveyItemResponse response)
         {
+            // Leaves the sync flag of the parent response to the caller.
             return Database.Delete(response);
+        }
+
+        private static bool HasValidatedResponses(string condition)
+        {
+            var query = String.Format("SELECT * FROM SurveyItemResponse WHERE {0} AND PassedValidation = 1 AND IsActive = 1 AND IsDeleted = 0", condition);
+            return Database.GetByQueryString<SurveyItemResponse>(query).Any();
+        }
+
+        private static void FlagAsNotSyncedUp(int surveyResponseId)
+        {
+            var surveyResponse = SurveyResponseData.GetSurveyResponse(surveyResponseId);
+            if (surveyResponse != null)
+            {
+                // Clearing IsSyncedUpToWeb on the parent records that its answers changed
+                // since it was last synced.
+                surveyResponse.IsSyncedUpToWeb = false;
+                SurveyResponseData.Update(surveyResponse);
+            }
         }
     }
 }
